The overlay visibility mask only looks at the windows passed to each Apply call. If a window was hidden by an earlier call and a later call no longer includes it, the window stays hidden. That happens, for example, when the set of active overlays changes while the mask is on. Such a window stays invisible to the user until it happens to be passed in again or the mask is disposed. Apply should restore any window it hid earlier that is no longer part of the current set. A failed restore should be retried on the next call, the same way failures are already handled for the windows that are passed in.

Each call to OverlayVisibilityMask.Apply takes a set of windows and a predicate. For every window that has a native handle, it works out whether the window should be masked: the window must be Visible and the predicate must say so. It then brings the window's recorded state in line with that target. The set named masked remembers what the mask currently has hidden. A comment in the loop says a window is only recorded as masked or unmasked once the call reports success, so a failed call is retried on the next Apply. After the loop, every entry whose handle has gone to zero is dropped, so closed windows do not linger in the set.

The gap is that the loop only visits the windows passed in this time. The masked set can hold windows from an earlier call that are absent now. Nothing in Apply touches them: they are not visited by the loop and they still have a handle, so the cleanup keeps them too. They stay masked and recorded as masked. This continues until a later Apply passes them in again or the mask is disposed.

A concrete case shows it. A caller passes windows A and B with a predicate that returns true for both. Both are masked and the set holds A and B. The next call passes only A, perhaps because B's widget was switched off or the caller filtered its list differently. Today A stays masked, B is never looked at, and the set still holds A and B. B stays masked while the caller has stopped governing it. If anything else makes B visible again, it is still masked and the user sees nothing.

The main window keeps one mask instance for its whole lifetime, alongside a focus cycle used to decide when the game menu is up. It is therefore the caller that can pass differing window sets across calls. The game menu detector creates a mask in a using block and applies it twice to the same single window, once hiding and once restoring. That caller never changes the set, so it gets the same results after the fix as before.

The intended contract is simple: after Apply returns, the mask should hide exactly the windows in the current call that satisfy the predicate, and nothing else. A window that was hidden before but is not in the current call should go back to normal. Apply already treats a visible window whose predicate now says false by unmasking it. A window that disappears from the list is the same situation, "no longer wanted hidden", and should be handled the same way.

The fix has three parts. The incoming sequence is taken once into an array that the loop walks over, so the same snapshot can be used after the loop. After the loop, every window that is in masked but not in that snapshot is restored. Set difference with Except and default reference equality is the right comparison for window objects. The result is copied to an array first because entries are removed from masked while iterating.

Failures in that extra pass are handled the same way the loop handles them. A window leaves the set only when the unmask call reports success. Otherwise it stays recorded, and the next Apply finds it again in the difference and retries. This keeps the retry promise in the existing comment true for this new path as well.

Windows whose handle is already zero are skipped in the extra pass, mirroring the guard at the top of the loop. Asking a closed window to unmask makes no sense. The unchanged cleanup line just below drops such windows from the set anyway, so they cannot pile up.

I also considered leaving Apply alone and asking callers to always pass every window they have ever passed. That pushes bookkeeping onto callers that the mask already does internally, and one forgotten window reproduces the problem. Another option is to clear masked and unmask everything at the start of each call, then re-mask. That would flicker every window on every call and issue far more native calls than needed. Working from the set difference touches only the windows that actually left the set.

The order of steps matters. The restore pass runs after the main loop, so a window that is in the current call is never in the difference. Its state is decided solely by the loop, exactly as today. The restore pass also runs before the closed-handle cleanup. Because of the explicit handle check, a window that closed between calls is simply skipped and then removed by the cleanup.

There are a few edge cases. A duplicate window in the incoming list is harmless: the loop already tolerates it, and the difference removes it once. An empty list now restores every window the mask had hidden while keeping the mask usable, which is the natural reading of "hide nothing". A window that is in the current call but has no handle yet keeps today's treatment: the loop skips it and the difference does not include it. If such a window was somehow recorded, the cleanup still drops it as before.

With the new lines, the A and B example behaves as intended. The second call with only A leaves A masked, issues one unmask for B, and if that succeeds leaves the set holding only A. If the unmask for B fails, the set still holds A and B. A third call with only A tries B again. A call that passes both windows again goes back to the old path: the loop decides B's state and the difference is empty.

A test should pin these points down. With a stubbed or real window, passing a subset restores the window that dropped out and removes it from the tracked set. A restore that fails keeps the window tracked and is retried by the next call. The single-window hide-then-show sequence used by the menu detector still hides and then restores exactly once.

Two comments need writing rather than mending. A short class summary states the contract: each Apply governs the windows passed to it, and a window masked earlier but now absent is restored. A comment above the new pass explains why it exists and that failures are retried. The header's description of hiding or restoring overlay windows stays accurate, and no public signature changes.

@@ -122,13 +122,19 @@
     internal bool Accept(int generation, bool foreground) => reading && foreground && generation == Generation;
 }
 
+/// <summary>
+/// Remembers which overlay windows it has masked. Each Apply governs the windows passed to it, and
+/// a window masked by an earlier Apply that is no longer passed in is restored rather than left
+/// hidden.
+/// </summary>
 internal sealed class OverlayVisibilityMask : IDisposable
 {
     private readonly HashSet<WpfWindow> masked = [];
 
     internal void Apply(IEnumerable<WpfWindow> windows, Func<WpfWindow, bool> hide)
     {
-        foreach (var window in windows.ToArray())
+        var current = windows.ToArray();
+        foreach (var window in current)
         {
             if (new WindowInteropHelper(window).Handle is 0) continue;
             var target = window.Visibility is WpfVisibility.Visible && hide(window);
@@ -138,6 +144,14 @@
             {
                 if (target) masked.Add(window); else masked.Remove(window);
             }
+        }
+        // A window masked by an earlier Apply but absent from this one would otherwise stay hidden
+        // until Dispose. It is restored here and, as above, only forgotten once the restore
+        // succeeds, so a failed restore is retried on the next Apply.
+        foreach (var window in masked.Except(current).ToArray())
+        {
+            if (new WindowInteropHelper(window).Handle is 0) continue;
+            if (WindowPresentation.Mask(window, false)) masked.Remove(window);
         }
         // Drops windows whose handle is gone so the set does not hold closed windows.
         masked.RemoveWhere(static w => new WindowInteropHelper(w).Handle is 0);
